The menu scene's limit on pre-created unit cells is fixed at zero, so no cells are ever prepared ahead. Let other code read and set it through a static MenuSceneController.PreCreateUnitNumMax, with a negative value meaning every owned unit. The default must stay zero.

CreateScene already passes MenuFactory a number of unit cells to prepare, taking the smaller of preCreateUnitNumMax and the user's unit count. The cap is a private static that starts at 0, so no code outside the class can raise it. With 12 owned units the call is Mathf.Min(0, 12), which is 0, and it is 0 for any larger collection too. The pre-creation step is there but has no way to be switched on, and the cells are probably built later, when a unit list first needs them.

I want to expose the existing cap through a static property rather than add a parameter to CreateScene, which is an override and should keep its signature. Static also suits how the class is used: the menu scene is registered by type as Scene<MenuSceneController>, so a caller choosing a cap probably has no instance in hand beforehand. The consequence is that the value persists from one menu scene to the next until someone sets it again, which the property's comment should say.

Once the value is open to callers, negatives need a meaning. Under the present expression a cap of -1 with 12 units would hand -1 to PreCreateCommonUnitCell, which is no sensible cell count. I could clamp it to zero, but that only duplicates the default. Treating it as "no cap" is more useful, because a caller can then ask for every owned unit without knowing the count. So -1 with 12 units gives 12, a cap of 20 with 12 units gives 12, and a cap of 5 gives 5.

Callers that never touch the property still get 0, so the menu opens as it does now. Tests should pin down that default, a cap below and above the unit count, a negative cap, and a negative cap with no units, which yields 0. A large collection with no cap could make scene creation slower, so suitable values still have to be checked on real devices.

@@ -26,9 +26,19 @@
 
     /// <summary>
     /// Caps how many unit cells CreateScene pre-creates; the smaller of this and the user's unit
-    /// count is used.
+    /// count is used. A negative value means no cap.
     /// </summary>
     private static int preCreateUnitNumMax = 0;
+
+    /// <summary>
+    /// Cap on the unit cells pre-created by the next CreateScene. It is kept across menu scenes
+    /// until set again. 0, the default, pre-creates none; a negative value covers every owned unit.
+    /// </summary>
+    public static int PreCreateUnitNumMax
+    {
+        get { return preCreateUnitNumMax; }
+        set { preCreateUnitNumMax = value; }
+    }
 
     public override int SetUpDownLoadAssetBundle()
     {
@@ -211,8 +221,11 @@
     {
         base.CreateScene();
 
-        // For example, a cap of 20 with 12 owned units pre-creates 12 cells.
-        MenuFactory.Instance.PreCreateCommonUnitCell(Mathf.Min(preCreateUnitNumMax, UserManager.Instance.UnitCount));
+        // For example, a cap of 20 with 12 owned units pre-creates 12 cells, and so does a cap
+        // of -1.
+        int unitCount = UserManager.Instance.UnitCount;
+        int preCreateCount = preCreateUnitNumMax < 0 ? unitCount : Mathf.Min(preCreateUnitNumMax, unitCount);
+        MenuFactory.Instance.PreCreateCommonUnitCell(preCreateCount);
 
         // Errors from initializing the managers are logged and not rethrown, so scene creation
         // still completes.
